The Picasa storage panel has no failure state. If the feed query fails, or the feed does not report quota figures, the error is swallowed. The busy indicator then stays up for good, with no sign that anything went wrong and no way to try again short of closing the window.

Wanted:
- On failure, the busy indicator goes away and the panel shows a clear "n/a" in place of each figure. The reason is available on hover.
- The controller can reload the figures on request.
- An account that is over its limit shows zero remaining space, not a negative size.

Today the TokenCl constructor creates bgwRetrieveStats and subscribes only DoWork. AwakeFromNib starts the worker when a token is present and it is idle. Everything else happens inside bgwRetrieveStats_DoWork, under one try with an empty catch:
- the query,
- the two FindExtension lookups,
- the conversions,
- the InvokeOnMainThread block that fills the labels and swaps the busy indicator for the panel.

The comment above the conversions already admits the consequence. If an extension is missing, gUsed or gQuo is null, reading Value throws, the exception disappears, and tmpnspbBusy stays visible. The same happens for a network failure in staticGlobalConst.service.Query or a bad cast to PicasaFeed. The user just sees a spinner that never stops.

There is also no way to run the query a second time. The start logic lives inside AwakeFromNib, which runs once per nib load. The worker has no completion handler, so nothing ever decides what the view should look like after a failed run.

I want the worker to report its outcome, and one place on the main thread to turn that outcome into view state. BackgroundWorker already provides this. An exception thrown from DoWork is caught by the worker and handed to RunWorkerCompleted through e.Error, and a value placed in e.Result reaches the same handler. So I subscribe RunWorkerCompleted in the constructor next to DoWork. DoWork then does only the data work: query, look up the extensions, convert, and store the result. It has no try/catch of its own.

Keeping the empty catch and calling a failure display from inside it would also work, but it would leave view code spread across the worker thread and the main-thread delegate. Routing through the completed event gives exactly one place where the outcome is known.

For the result I add a small private nested class, PicasaQuotaStats, holding Used and Quota. It is private, so no other file depends on it. It also carries the remaining-space computation as a read-only Available property that clamps at zero. A plain double array would do, but named fields make the completion handler readable, and the clamp belongs with the figures rather than with the label code.

The missing-extension case becomes explicit. After the two FindExtension calls, if either is null, DoWork throws an InvalidOperationException whose message says the feed does not report quota figures for this account. That message later becomes the tooltip. I keep the existing casts as they are: if FindExtension returns something of another type, the cast throws, and that now reaches e.Error like any other failure.

The completion handler must not assume it runs on the main thread. Whether RunWorkerCompleted comes back on the thread that started the worker depends on the SynchronizationContext. A MonoMac app probably does not install one, so the event may well arrive on a pool thread. The handler therefore reads e.Error and, only when that is null, e.Result. Reading Result when Error is set would throw. It then does all view work inside InvokeOnMainThread, as the old code did, and calls one of two new private methods: ShowStats or ShowFailure.

ShowStats holds what the old delegate did:
- format used, quota and available through utilityFn.formatByteSize,
- clear any earlier tooltip,
- hide tmpnspbBusy and show tmpnsflowLayoutPanel1.

The worked-example comment about remaining space moves with it. The values stay the same for a normal account: limit 1,073,741,824 and used 268,435,456 gives 805,306,368 before formatting, both now and afterwards.

ShowFailure also hides the busy indicator and shows the panel. It puts a fixed "n/a" into all three labels and sets the panel's ToolTip to the exception message. This gives a visible end state and keeps the reason reachable without needing new outlets. The XIB only connects the five existing ones, and adding an outlet nobody connects would just leave another null. I keep "n/a" in one private constant so the three labels cannot drift apart.

For reloading, the start logic moves out of AwakeFromNib into a public RefreshStats method. It does nothing when tc is null, which keeps the handle and coder constructors safe, since they never create bgwRetrieveStats. It also does nothing while the worker is busy. RunWorkerAsync would throw in that case, and the running query will update the labels anyway. Otherwise it shows the busy indicator, hides the panel, clears the tooltip and starts the worker.

AwakeFromNib keeps its tc == null branch untouched and calls RefreshStats in the other branch. For the first load, this also sets the busy indicator visible and the panel hidden before starting. The nib probably already starts in that state, so the first appearance should not change. RefreshStats touches views directly, so it has to be called on the main thread; its summary comment says so. The existing caller only constructs the controller with a token and hands it to setLocationOfFormMacStats, so nothing it does changes.

Two example inputs show the difference:
- Feed lacks the quotacurrent extension. Today gUsed is null, reading Value throws a NullReferenceException, the catch swallows it, and the busy indicator spins forever. Afterwards DoWork throws the InvalidOperationException. The completion handler sees e.Error, so all three labels read "n/a", the panel becomes visible, the spinner hides, and hovering the panel shows the message.
- Account over its limit: used 1,200,000,000 against a limit of 1,073,741,824. Today formatByteSize receives -126,258,176. Afterwards Available returns Math.Max(0, ...), so it receives 0.

Several comments become false and are rewritten:
- The file header now mentions the failure state and on-demand reload.
- The field comment on bgwRetrieveStats names RefreshStats as well as AwakeFromNib.
- The DoWork comment no longer claims the busy indicator stays visible; it says exceptions travel to the completion handler instead.
- The comment about changing labels only on the main thread moves to the completion handler, where the main-thread block now lives.

ReleaseDesignerOutlets does not change. The new display methods only touch the same five outlets, and they are only reached from a main-thread block while the view is alive.

A test should pin down:
- A feed with both extensions produces the same three formatted values as before, and leaves the panel visible with no tooltip.
- A feed missing either extension ends with the busy indicator hidden, all labels set to "n/a", and the tooltip carrying the message.
- A used value above the limit formats as zero available.
- A query that throws, for example a transport failure, follows the failure path.
- Calling RefreshStats twice in a row starts only one query.
- Calling RefreshStats on a controller built without a token does nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows Picasa storage figures for one account: space used, quota limit and remaining space. The
  * TokenCl constructor stores the token and wires up a BackgroundWorker, which AwakeFromNib starts
- * when a token is present. The worker queries the user's feed through the shared service in
- * staticGlobalConst and reads the quota extensions. It then hands formatted sizes to the labels on
- * the main thread. With no token, the busy indicator and the panel are hidden instead.
+ * when a token is present; RefreshStats runs it again on request. The worker queries the user's
+ * feed through the shared service in staticGlobalConst and reads the quota extensions. Its
+ * completion handler hands formatted sizes to the labels on the main thread, or, when the query
+ * failed, shows "n/a" in every label with the reason as the panel's tooltip. With no token, the
+ * busy indicator and the panel are hidden instead.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,31 @@
 		
 		/// <summary>
 		/// Created only in the TokenCl constructor. The handle and coder constructors leave it
-		/// null, but they also leave tc null, so AwakeFromNib never reaches it.
+		/// null, but they also leave tc null, so AwakeFromNib and RefreshStats never reach it.
 		/// </summary>
 		BackgroundWorker bgwRetrieveStats;
+		
+		/// <summary>
+		/// Figures produced by the worker and handed to the completion handler.
+		/// </summary>
+		private class PicasaQuotaStats
+		{
+			public double Used;
+			public double Quota;
+			
+			/// <summary>
+			/// Remaining space, never below zero even when the account is over its limit.
+			/// </summary>
+			public double Available
+			{
+				get { return Math.Max (0, Quota - Used); }
+			}
+		}
+		
+		/// <summary>
+		/// Text shown in place of every figure when the statistics could not be retrieved.
+		/// </summary>
+		private const string unavailableText = "n/a";
 		
 		#region Constructors
 
@@ -53,6 +77,7 @@
 			
 			bgwRetrieveStats = new BackgroundWorker();
 			bgwRetrieveStats.DoWork += new DoWorkEventHandler(bgwRetrieveStats_DoWork);
+			bgwRetrieveStats.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwRetrieveStats_RunWorkerCompleted);
 		}
 		
 		// Shared initialization code
@@ -79,51 +104,53 @@
 			
 			if (tc != null)
 			{
-				// RunWorkerAsync throws while the worker is running, so the worker is started only
-				// when it is idle.
-				if (!bgwRetrieveStats.IsBusy)
-				{
-					bgwRetrieveStats.RunWorkerAsync();
-				}
+				RefreshStats();
 			}		
+		}
+		
+		/// <summary>
+		/// Queries the storage figures again, showing the busy indicator until the worker
+		/// completes. Does nothing without a token. Must be called on the main thread.
+		/// </summary>
+		public void RefreshStats()
+		{
+			if (tc == null)
+			{
+				return;
+			}
+			// RunWorkerAsync throws while the worker is running, so a refresh requested during a
+			// query is ignored; the running query will update the labels.
+			if (bgwRetrieveStats.IsBusy)
+			{
+				return;
+			}
+			tmpnspbBusy.Hidden = false;
+			tmpnsflowLayoutPanel1.Hidden = true;
+			tmpnsflowLayoutPanel1.ToolTip = null;
+			bgwRetrieveStats.RunWorkerAsync();
 		}
 		
 		
 		void bgwRetrieveStats_DoWork (object sender, DoWorkEventArgs e)
 		{			
-			try
-			{
-				// Queries the user's feed through the shared service; quota used and limit come from
-				// feed extensions.
-				PicasaQuery pq = new PicasaQuery(PicasaQuery.CreatePicasaUri(tc.userId));
-				// The cast assumes the shared service returns a PicasaFeed for a PicasaQuery. The
-				// query runs synchronously on the worker thread.
-				PicasaFeed pf = (PicasaFeed)staticGlobalConst.service.Query(pq);
-	            // Both extensions are looked up by local name in the Google Photos namespace.
-	            GPhotoQuotaLimit gQuo = (GPhotoQuotaLimit)pf.FindExtension("quotalimit", "http://schemas.google.com/photos/2007");
-	            GPhotoQuotaCurrent gUsed = (GPhotoQuotaCurrent)pf.FindExtension("quotacurrent", "http://schemas.google.com/photos/2007");
-				// The values are read here, inside the worker's try: if an extension is missing the
-				// exception is swallowed and the busy indicator stays visible.
-				double used = Convert.ToDouble(gUsed.Value);
-				double quota = Convert.ToDouble(gQuo.Value);
-	            // The labels are changed only inside this main-thread block, because AppKit views
-	            // must not be touched from the worker thread.
-	            InvokeOnMainThread(delegate ()
-				{
-					tmpnslblUsed.StringValue = utilityFn.formatByteSize (used);
-					tmpnslblQuota.StringValue = utilityFn.formatByteSize (quota);
-					// Remaining space is limit minus used; for example, 1,073,741,824 limit and
-					// 268,435,456 used gives 805,306,368 before formatting.
-					tmpnslblAvailable.StringValue = utilityFn.formatByteSize (quota - used);
-					
-					tmpnspbBusy.Hidden = true;
-					tmpnsflowLayoutPanel1.Hidden = false;					
-				});
-			}
-			catch (Exception)
-			{ 
-			}
-			
+			// Queries the user's feed through the shared service; quota used and limit come from
+			// feed extensions. Any exception thrown here is caught by the BackgroundWorker and
+			// reaches bgwRetrieveStats_RunWorkerCompleted through e.Error.
+			PicasaQuery pq = new PicasaQuery(PicasaQuery.CreatePicasaUri(tc.userId));
+			// The cast assumes the shared service returns a PicasaFeed for a PicasaQuery. The
+			// query runs synchronously on the worker thread.
+			PicasaFeed pf = (PicasaFeed)staticGlobalConst.service.Query(pq);
+			// Both extensions are looked up by local name in the Google Photos namespace.
+			GPhotoQuotaLimit gQuo = (GPhotoQuotaLimit)pf.FindExtension("quotalimit", "http://schemas.google.com/photos/2007");
+			GPhotoQuotaCurrent gUsed = (GPhotoQuotaCurrent)pf.FindExtension("quotacurrent", "http://schemas.google.com/photos/2007");
+			if (gQuo == null || gUsed == null)
+			{
+				throw new InvalidOperationException("The Picasa feed does not report quota figures for this account.");
+			}
+			PicasaQuotaStats stats = new PicasaQuotaStats();
+			stats.Used = Convert.ToDouble(gUsed.Value);
+			stats.Quota = Convert.ToDouble(gQuo.Value);
+			e.Result = stats;
 		}
 		 private void pictureBox7_Click(object sender, EventArgs e)
 		{
@@ -161,6 +188,51 @@
 
             }
         }
+		
+		void bgwRetrieveStats_RunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Result may only be read when the worker did not fail.
+			Exception error = e.Error;
+			PicasaQuotaStats stats = (error == null) ? e.Result as PicasaQuotaStats : null;
+			// The event may be raised off the main thread, so the views are changed only inside
+			// this main-thread block; AppKit views must not be touched from other threads.
+			InvokeOnMainThread(delegate ()
+			{
+				if (stats != null)
+				{
+					ShowStats (stats);
+				}
+				else
+				{
+					ShowFailure (error);
+				}
+			});
+		}
+		
+		private void ShowStats (PicasaQuotaStats stats)
+		{
+			tmpnslblUsed.StringValue = utilityFn.formatByteSize (stats.Used);
+			tmpnslblQuota.StringValue = utilityFn.formatByteSize (stats.Quota);
+			// Remaining space is limit minus used; for example, 1,073,741,824 limit and
+			// 268,435,456 used gives 805,306,368 before formatting.
+			tmpnslblAvailable.StringValue = utilityFn.formatByteSize (stats.Available);
+			tmpnsflowLayoutPanel1.ToolTip = null;
+			
+			tmpnspbBusy.Hidden = true;
+			tmpnsflowLayoutPanel1.Hidden = false;
+		}
+		
+		private void ShowFailure (Exception error)
+		{
+			tmpnslblUsed.StringValue = unavailableText;
+			tmpnslblQuota.StringValue = unavailableText;
+			tmpnslblAvailable.StringValue = unavailableText;
+			// The reason stays reachable on hover without taking space in the panel.
+			tmpnsflowLayoutPanel1.ToolTip = (error != null) ? error.Message : null;
+			
+			tmpnspbBusy.Hidden = true;
+			tmpnsflowLayoutPanel1.Hidden = false;
+		}
 		
 		#region Reference to outlet injection objects
 
